Building a RadNextGen data frame already changes what the application considers the current sensor state: the status flags, dose rate, cumulative values, temperature and battery land on the shared model while the bytes are still being decoded, whereas operating mode and counts per second wait for SetDatas. A frame that is only decoded, or whose decoding fails midway, therefore leaves the model holding a mix of old and new readings. Decoding a frame should leave the shared model untouched, and SetDatas should publish the whole reading. Frames that are too short must still not overwrite the last good status and measures.

The constructor does two jobs at once. It turns bytes into values, and for most of those values it also assigns them directly to RadNextGenModel.Instance. The header comment says so: status bits and measures go straight to the shared model during construction, while operating mode and counts per second stay on the frame until SetDatas copies them over. One reading is thus published in two instalments, at two different moments, and the first happens as a side effect of creating an object.

That matters because a constructor looks harmless to whoever calls it. The deserializer simply does return new TrameDatasRadNextGen(tab), and nothing there suggests that the application's current battery level or registering status has just changed. Between that return and the call to SetDatas, the model pairs the new dose rate with the counts per second of the previous frame. If a conversion throws partway through the measures, the assignments already made stay on the model and the later ones never happen, so the mixture lasts until another good frame comes in.

Take a full frame whose byte 2 is 0xA4 and whose byte 43 is 87. The bit string is "10100100". Under the present lines, the model has RegisteringStatus true, MeasureInMemoryStatus false, BLEStatus 10, ErrorStatus false and Battery 87 as soon as the constructor returns. If countings is 250 and time is 60, cps is 4, yet the model keeps its former Cps until SetDatas runs. Under the new lines, all of those values sit on the frame after construction and the model is exactly as it was. Once SetDatas has run, the model ends up with the same values as today.

I keep the decoding in the constructor and hold the results in private readonly fields, one for each value that now goes directly to the model. The frame already treats operating mode and Cps this way, so this extends an existing pattern. The alternative would be to keep the byte array and decode it inside SetDatas, but then a malformed frame would fail at publication time instead of when it is built, and a caller that reuses its receive buffer could alter the reading in between. Decoding early and publishing late avoids both. Private fields also leave the outward shape of the class alone, which is enough because only SetDatas needs them.

The order inside SetDatas needs care. Today the status and measures are already on the model when UpdateInformations runs, and the parameters view model probably reads some of them. I therefore copy them at the very top of the method, before OperatingMode is stored and before any refresh. I also keep the assignments in the sequence the constructor uses now, so that any setter that raises a notification does so in the same relative order as before.

The short frame is the trap in this move. Such a frame gets Size 0 and decodes nothing, so its new fields hold their defaults. Copying them without a condition would put false, 0 and 0.0 over the last good reading, which the present code never does. I guard the new copy with Size > 0, since a complete frame sets Size to 44. For a frame of 10 bytes, SetDatas then leaves Battery and the other copied values alone. It still stores OperatingMode and refreshes the view models as it does now; I leave that alone because changing it is a separate question.

The decoding expressions themselves do not change. CumulativeCounts still takes eight bytes from offset 23 while ToInt32 reads the first four, and BLEStatus is still the two characters parsed as a decimal number. The field types follow those expressions: bool for the flags, int for BLEStatus and the cumulative counts, short for the battery because of Convert.ToInt16, and double and float for the two converter helpers, whose names indicate those return types. Assigning them to the model properties should therefore convert just as the direct assignments do.

One consequence has to be checked in the rest of the program: any code that builds a frame and relies on the model being updated without ever calling SetDatas would stop seeing new values. The existing split, where Cps and operating mode already need that call, makes it likely that received frames always go through it. The header comment also describes the old behaviour, so it has to be rewritten along with the code.

A test should put known values on RadNextGenModel.Instance, build a full frame and assert that none of them moved, then call SetDatas and assert that every decoded value arrived, including BLEStatus 10 for the 0xA4 byte. A second test should do the same with a short array and check that the status and measures survive SetDatas. A third could check that the status and measures are already in place when the parameters view model refreshes, if that view model can be observed from a test.

@@ -1,8 +1,8 @@
 /*
- * Parses a data frame of at least 44 bytes. During construction, it writes status bits and
- * measures straight onto the shared RadNextGenModel.Instance. Operating mode and counts per second
- * stay on the frame until SetDatas copies them over and refreshes the view models. A shorter frame
- * sets nothing and gets Size 0.
+ * Parses a data frame of at least 44 bytes. Construction only decodes: every value stays on the
+ * frame and the shared RadNextGenModel.Instance is left untouched. SetDatas then copies the whole
+ * reading onto the model and refreshes the view models. A shorter frame decodes nothing and gets
+ * Size 0; its SetDatas leaves the status bits and measures of the model as they were.
  */
 using SolveTia.Sensors.RadNextGen;
 using SolveTia.Sensors.Trames.TrameReceived;
@@ -18,6 +18,18 @@
     /// </summary>
     public class TrameDatasRadNextGen : TrameDatas
     {
+        // Status bits and measures decoded by the constructor, kept here until SetDatas copies
+        // them onto the model. They keep their default values when the frame is too short.
+        private readonly bool registeringStatus;
+        private readonly bool measureInMemoryStatus;
+        private readonly int bleStatus;
+        private readonly bool errorStatus;
+        private readonly double doseRate;
+        private readonly int cumulativeCounts;
+        private readonly double cumulativeDose;
+        private readonly float temperature;
+        private readonly short battery;
+
         /// <summary>
         /// Constructeur de la classe TrameDatasRadNextGen
         /// </summary>
@@ -34,10 +46,10 @@
                 // The two BLE characters are parsed as a decimal number, so BLEStatus is 0, 1, 10
                 // or 11.
                 var strtab = Convert.ToString(tab[2], 2).PadLeft(8, '0');
-                RadNextGenModel.Instance.RegisteringStatus = strtab[0] == '1';
-                RadNextGenModel.Instance.MeasureInMemoryStatus = strtab[1] == '1';
-                RadNextGenModel.Instance.BLEStatus = int.Parse("" + strtab[2] + strtab[3]);
-                RadNextGenModel.Instance.ErrorStatus = strtab[7] == '1';
+                registeringStatus = strtab[0] == '1';
+                measureInMemoryStatus = strtab[1] == '1';
+                bleStatus = int.Parse("" + strtab[2] + strtab[3]);
+                errorStatus = strtab[7] == '1';
 
                 // BitConverter reads in machine byte order. Timestamp uses bytes 3–6, countings
                 // 7–10 and time 11–14.
@@ -47,12 +59,12 @@
                 // Integer division: 250 counts over 60 gives 4. A zero time gives 0 instead of
                 // dividing.
                 cps = time != 0 ? countings / time : 0;
-                RadNextGenModel.Instance.DoseRate = BytesConverters.ConvertBytesArrayToDouble(tab, 15, 8);
+                doseRate = BytesConverters.ConvertBytesArrayToDouble(tab, 15, 8);
                 // Bytes 23–30 are taken, but ToInt32 reads only the first four.
-                RadNextGenModel.Instance.CumulativeCounts = BitConverter.ToInt32((tab.Skip(23).Take(8)).ToArray(), 0);
-                RadNextGenModel.Instance.CumulativeDose = BytesConverters.ConvertBytesArrayToDouble(tab, 31, 8);
-                RadNextGenModel.Instance.Temperature = BytesConverters.ConvertBytesArrayToFloat(tab, 39, 4);
-                RadNextGenModel.Instance.Battery = Convert.ToInt16(tab[43]);
+                cumulativeCounts = BitConverter.ToInt32((tab.Skip(23).Take(8)).ToArray(), 0);
+                cumulativeDose = BytesConverters.ConvertBytesArrayToDouble(tab, 31, 8);
+                temperature = BytesConverters.ConvertBytesArrayToFloat(tab, 39, 4);
+                battery = Convert.ToInt16(tab[43]);
 
                 Size = 44;
                 Cps = cps;
@@ -68,6 +80,21 @@
         /// </summary>
         public override void SetDatas()
         {
+            // Status bits and measures go first, so that both refreshes below see them. A frame
+            // that was too short has Size 0 and must not overwrite the last good reading.
+            if (Size > 0)
+            {
+                RadNextGenModel.Instance.RegisteringStatus = registeringStatus;
+                RadNextGenModel.Instance.MeasureInMemoryStatus = measureInMemoryStatus;
+                RadNextGenModel.Instance.BLEStatus = bleStatus;
+                RadNextGenModel.Instance.ErrorStatus = errorStatus;
+                RadNextGenModel.Instance.DoseRate = doseRate;
+                RadNextGenModel.Instance.CumulativeCounts = cumulativeCounts;
+                RadNextGenModel.Instance.CumulativeDose = cumulativeDose;
+                RadNextGenModel.Instance.Temperature = temperature;
+                RadNextGenModel.Instance.Battery = battery;
+            }
+
             // The operating mode is stored before the parameters view model refreshes, and Cps
             // before the data view model refreshes.
             RadNextGenModel.Instance.OperatingMode = OperatingMode;
